On platforms other than Android, Kindle Fire and iPhone, the welcome-back hint rotation still shows the 'TipLove' tip with no store line appended, which leaves players a request they cannot act on. We need an opt-in setting that skips those tips there, while the default stays as it is.

Today `FindNextTip` reads the saved "tip" position and wraps it past the end of the table. It steps over an entry only when that entry is marked `unlimited` and `GameState.Instance.HasUnlimitedMoves` is true. `SetHintContent` then appends a platform line to 'TipLove' through an if/else chain over Android, KindleFire and iPhone. Any other platform gets the bare love text. The comment above that chain admits this, but the rotation has no way to avoid it.

The platform question is needed in two places: the skip decision and the text. So I want it answered once. I'll turn the chain into a small helper that returns the localization key of the store line, or null when there is none. `SetHintContent` appends the line only when a key comes back, which gives the same three keys and the same two-space join as today. The skip condition in the loop gains a second branch. It applies when a new public bool `skipLoveTipWithoutStoreLine` is set, the tip is 'TipLove', and the helper returns null. The bool defaults to false, so the setting is opt-in and current behaviour is unchanged. A caller that reaches `hint` through `WelcomeItem<WelcomeBackUIHints>` can set it on the component. I prefer this to dropping the entries from the fixed sixteen-slot table, because that would shift every saved "tip" index.

The loop's single skip still holds. The 'TipLove' entries sit at 3, 8, 12 and 15, which are exactly the `unlimited` ones. None are adjacent, counting the wrap from 15 to 0. Either branch can only skip one of those slots, and the next slot is never skippable. The comment in `FindNextTip` needs to say this. The stored format stays "tip" holding the next index.

Example on an unlisted platform with the option set and no unlimited moves, saved 3: today the function returns 3, stores 4 and shows bare 'TipLove'. With the change it returns 4, stores 5 and shows "Tip3". With saved 15 it returns 0 and stores 1. On Android with the option set and saved 3, it returns 3 and appends "TipLoveAndroid" exactly as now. A test should pin these cases and the default-false case.

@@ -31,9 +31,11 @@
     int FindNextTip()
     {
         // Needs the table filled by SetHintContent first. It wraps a saved position past the end
-        // and skips an unlimited-only tip once. One skip is enough because no two such tips sit
-        // next to each other, counting the wrap from 15 to 0. Example: saved 15, tips[15] is
-        // skipped, 16 wraps to 0, and 0 is returned with 1 stored.
+        // and skips once either an unlimited-only tip or, when skipLoveTipWithoutStoreLine is set,
+        // a 'TipLove' tip on a platform with no store line. One skip is enough because both kinds
+        // are the same entries and no two of them sit next to each other, counting the wrap from
+        // 15 to 0. Example: saved 15, tips[15] is skipped, 16 wraps to 0, and 0 is returned with
+        // 1 stored.
         int tipIndex = PlayerPrefs.GetInt("tip",0);
         
         do 
@@ -41,7 +43,8 @@
             if (tipIndex >= tips.Length)
                 tipIndex = 0;
             
-            if((tips[tipIndex].unlimited) && (GameState.Instance.HasUnlimitedMoves)) 
+            if(((tips[tipIndex].unlimited) && (GameState.Instance.HasUnlimitedMoves)) ||
+               ((skipLoveTipWithoutStoreLine) && (tips[tipIndex].tip == "TipLove") && (GetLoveStoreLineKey() == null)))
                 tipIndex = tipIndex + 1;               
             
         } while(tipIndex >= tips.Length);
@@ -76,17 +79,31 @@
         string title = Localize.Instance.GetText(tips[tipIndex].title);
         string tip = Localize.Instance.GetText(tips[tipIndex].tip);
         
-        // Platforms other than the three listed get the tip without an extra line.
+        // Platforms without a store line get the tip without an extra line, or never reach it
+        // when skipLoveTipWithoutStoreLine is set.
         if (tips[tipIndex].tip == "TipLove")
         {
-            if (BuildConfiguration.Instance.platform == BuildConfiguration.Platform.Android)
-                tip = tip + "  " + Localize.Instance.GetText("TipLoveAndroid");
-            else if (BuildConfiguration.Instance.platform == BuildConfiguration.Platform.KindleFire)
-                tip = tip + "  " + Localize.Instance.GetText("TipLoveKindleFire"); 
-            else if (BuildConfiguration.Instance.platform == BuildConfiguration.Platform.iPhone)
-                tip = tip + "  " + Localize.Instance.GetText("TipLoveiOS");
+            string storeLine = GetLoveStoreLineKey();
+            if (storeLine != null)
+                tip = tip + "  " + Localize.Instance.GetText(storeLine);
         }
         
         SetContent(title, tip);
     }
+    
+    // When set, 'TipLove' tips are skipped on platforms that have no store line for them.
+    public bool skipLoveTipWithoutStoreLine = false;
+    
+    //==========================================================================================
+    string GetLoveStoreLineKey()
+    {
+        if (BuildConfiguration.Instance.platform == BuildConfiguration.Platform.Android)
+            return "TipLoveAndroid";
+        else if (BuildConfiguration.Instance.platform == BuildConfiguration.Platform.KindleFire)
+            return "TipLoveKindleFire";
+        else if (BuildConfiguration.Instance.platform == BuildConfiguration.Platform.iPhone)
+            return "TipLoveiOS";
+        
+        return null;
+    }
 }
